The log is hard to trust when something goes wrong. Every line from a logger instance carries the time the object was created, not the time the line was written. For a long-running method, all entries show the same second, and so does the END line written when the object is collected. Logging can also fail without any sign. If the process folder is missing, file logging quietly turns off. If a write fails, the exception is swallowed. Lines should carry their real write time, and both failure cases should leave a note on the console. Callers must never see an exception.

The constructor builds one string, `sLogFormat`, from the date, the long time, the process id, the namespace and the method. `WriteLog` then prefixes every message with that same string. The comment above it already says so: each line carries the construction time, not the time it is written. Suppose an instance is created at 10:00:00 and writes a message at 10:05:30. Today that line reads "<date> 10:00:00 [pid] ==> Ns.Method   -   message". The BEGIN line, every message and the END line from the finalizer all show 10:00:00. The END line may be written much later, whenever the collector gets to it, so its timestamp is the least honest of all. For a diagnostic log this defeats the point of having times at all.

The fix is to split the prefix. The parts that really are fixed per instance stay in a field built once: the process id, the namespace and the method, with the " ==> " and "   -   " separators. The date and time are produced inside `WriteLog` for each call. I rename the field to `sLogPrefix`, because it no longer holds a format with a time in it. It is private, so nothing outside depends on the name. In `WriteLog` I read `DateTime.Now` once into a local and call both `ToShortDateString` and `ToLongTimeString` on that one value. Calling `DateTime.Now` twice, as the constructor does today, could in principle give a date and a time that straddle midnight.

The line layout stays exactly the same: date, space, long time, " [", the pid, "] ==> ", namespace.method, "   -   ", then the message. Only the time value changes. Anything that reads these files line by line keeps working. With the new lines, the 10:05:30 example reads "<date> 10:05:30 [pid] ==> Ns.Method   -   message", and the END line shows when collection actually happened.

The daily file name is still chosen in the constructor from `DateTime.Now.ToString("yyyyMMdd")`. I leave that alone. If an instance spans midnight, its later lines will show the new date but still land in the file of the day the method began. That keeps a method's BEGIN and END together in one file. Moving the file choice into `WriteLog` would split them, and I don't want that.

The second gap is silence. When `sLogDir + sProcess` does not exist, the constructor sets `bWriteLog` to false and returns. From then on messages only reach the console, and nothing says why the file stays empty. I add one console line at that point. It names the missing folder and the namespace.method, and says the method logs to the console only. I considered creating the folder instead. The existing comment says plainly that the folder is deliberately not created, so turning logging off by deleting the folder is probably intended, and I keep that behaviour. In that path the BEGIN marker is still never written, as today, and the finalizer still writes END to the console.

The third gap is the bare `catch`. A locked file, a full disk or a permissions problem drops every line without a trace. I keep the rule that `WriteLog` never throws; that is important for a logger called from arbitrary code and from a finalizer. I catch `Exception` and write a console line with the target file, the exception type name and its message.

To avoid flooding the console when the file stays locked for a while, I add a private `bWriteErrorReported` flag. It is set on the first failure, so further failures in a row stay quiet. It is cleared after the next successful write, so a later, separate failure is reported again. The flag lives per instance, which matches how the rest of the state is kept. The finalizer runs on another thread, and a race on this flag could at worst cause one extra or one missing console note. I accept that.

I also fix the comment above the `using` block, because "swallowed" is no longer accurate. Exceptions are still kept from the caller, but the first in a row is now reported. The old comment about the construction time goes away along with the behaviour it described. The comment about the folder not being created stays true.

A test should check three things. First, two calls separated by a delay produce lines with different times, and the part after the time is unchanged. Second, a missing process folder yields exactly one console note and no file. Third, holding the log file open exclusively makes the first `WriteLog` print one failure note and the second print none. After the file is released, a write should succeed, and a new failure should be reported again.

@@ -12,13 +12,17 @@
 {
     public class LogFile
     {
-        private string sLogFormat;
+        // Fixed part of every line (process id, namespace and method); the timestamp is
+        // added in WriteLog when each line is written.
+        private string sLogPrefix;
         private string sErrorTime;
 
         private string sLogFile;
         private string sCurrentMethod;
         private string sLogDir = "c:\\BelsavoScanLog\\";
         private bool bWriteLog = true;
+        // Set after a failed write so that a run of failures is reported on the console only once.
+        private bool bWriteErrorReported = false;
 
 
         public LogFile(string sProcess, string sNameSpace, string sMethod)
@@ -29,10 +33,12 @@
             if (!Directory.Exists(sLogDir + sProcess))
             {
                 bWriteLog = false;
+                Console.WriteLine("LogFile: folder " + sLogDir + sProcess + " does not exist; " + sNameSpace + "." + sMethod + " logs to the console only.");
                 return;
             }
-            // Built once, so every line carries the construction time, not the time it is written.
-            sLogFormat = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + " [" + Process.GetCurrentProcess().Id.ToString() + "] ==> " + sNameSpace + "." + sMethod + "   -   ";
+            // Only the process id and method are fixed here; WriteLog puts the current date and
+            // time in front of each line, so every line shows when it was written.
+            sLogPrefix = " [" + Process.GetCurrentProcess().Id.ToString() + "] ==> " + sNameSpace + "." + sMethod + "   -   ";
 
             string sYear = DateTime.Now.Year.ToString();
             string sMonth = DateTime.Now.Month.ToString();
@@ -57,17 +63,27 @@
 
             try
             {
+                DateTime dtNow = DateTime.Now;
+                string sTime = dtNow.ToShortDateString() + " " + dtNow.ToLongTimeString();
+
                 // Appends and closes the file on each call; any exception from opening or writing
-                // is swallowed.
+                // is kept from the caller.
                 using (StreamWriter sw = new StreamWriter(sLogFile, true))
                 {
-                    sw.WriteLine(sLogFormat + sErrMsg);
+                    sw.WriteLine(sTime + sLogPrefix + sErrMsg);
                     sw.Flush();
                 }
+                bWriteErrorReported = false;
             }
-            catch
+            catch (Exception ex)
             {
-
+                // The first failure in a row is reported on the console so that lost lines
+                // do not go unnoticed; later ones stay quiet until a write succeeds again.
+                if (!bWriteErrorReported)
+                {
+                    bWriteErrorReported = true;
+                    Console.WriteLine("LogFile: cannot write to " + sLogFile + ": " + ex.GetType().Name + ": " + ex.Message);
+                }
             }
         }
     }
